Renaming a component sends the progress receiver twice as many updates as it needs. Each updated file produces one update that only raises the total and another that says the file is done, and each is a separate callback. With many referencing files, that is wasted work while the user waits. A file that is counted and then finished should cost a single update. Sums of counts and totals must come out the same once the rename finishes, and errors, completion and a new rename must still come after any total announced before them. The total may show slightly later, and adding zero need not send anything.

AddToTotalCount builds a full RenameComponentsProgressReport whose header and message are empty, whose flags are all false, and whose only content is the amount in total. It goes to the reporter straight away. FileDone then builds a second report with count 1 and total 0. For a file that is counted and then finished, that makes two objects and two trips through the reporter to deliver one fact.

This matters because it is the path that repeats. FileReferenceUpdater calls AddToTotalCount(1) and FileDone as it works through other config files, so the pair probably occurs once for every file it changes. The allocation is small, but the delivery is not free. If the reporter is a standard Progress<T>, as is likely for a view model, every Report call posts a callback to the captured synchronization context, and the interface probably refreshes bound values each time.

The report type already has room for both numbers, since count and total are separate constructor arguments. So I hold the amount in AddToTotalCount and let the next FileDone take it along. An empty report with nothing but a number in it is the cheapest thing to drop, because it has no text that anybody could miss.

Take AddToTotalCount(1) followed by FileDone with the path C:\ws\a.docx and the message "x". Today the receiver gets a report with an empty header, count 0 and total 1, then one with header a.docx, message "x" behind four spaces, count 1 and total 0. With the new code it gets one report with header a.docx, the same indented message, count 1 and total 1. For 200 such files that is 200 reports instead of 400, and both ways the counts add up to 200 and the totals to 200.

I considered throttling by time instead, dropping or delaying reports that arrive too close together. That would cut more traffic, but it would need a clock and a rule for which messages may vanish, and FileDone messages name what changed in a file. Merging only the bare total loses no text and needs no tuning. Reusing one mutable report object is no better: delivery can be asynchronous, so a receiver could read values that had already been overwritten.

Order needs care in a few places. Start raises startNewRename, and a receiver probably resets its numbers there. If an amount from before were still held, it would land inside the new rename, whereas today it arrives ahead of it. So Start first sends anything held as a report of its own, with the same empty shape as today, and its own report keeps total at zero.

Finished has the same need for a different reason. It is the only report that sets completed, and a receiver may stop listening or close its view after it. The view model calls Finished with either a success or an error message, so sending the held amount just before it is the natural last chance. A run that ends without Finished, an error or another finished file would never deliver the held amount, and I accept that for a rename that was abandoned.

For Error and FileError I also send the held amount first instead of folding it in. FileReferenceUpdater reports write failures through FileError, and such a failure can probably follow AddToTotalCount(1) for the same file. With AddToTotalCount(1) and then FileError, the receiver gets a bare total of 1 and then the error report with hasError set and total 0, exactly the two reports it gets today. Failures should be rare, so there is little to save, and a receiver that treats hasError specially never meets a total in that report.

That leaves FileDone as the only report with a new combination, count 1 together with a nonzero total. The code that consumes the reports still has to be checked on this point: it should add both numbers from the same report, ideally the total before the count so that a bar never exceeds its maximum. If it looked at only one of them, the sums would drift, so I want to confirm this before merging.

Holding an amount gives the class mutable state, and the callbacks may come from more than one thread. I therefore add with Interlocked.Add and take with Interlocked.Exchange, which reads and clears in one step. If two workers interleave, one FileDone may carry both amounts and the other carry zero, but nothing is counted twice or lost. A plain int field could drop an increment there, and a lock would be more than a single number needs.

Two smaller effects are visible to callers. AddToTotalCount(0) sends an empty report today and will send none, because a held sum of zero has nothing to say. And a large amount announced up front appears only with the first finished file, or ahead of an error, completion or new rename; plain status lines do not release it. I think that is acceptable, since the total only means something next to a count, and the count moves only in FileDone.

A test should use a synchronous IProgress that records reports, because Progress<T> would make the order hard to pin down. It should check that AddToTotalCount(1) then FileDone gives one report with count 1 and total 1, and that a second FileDone directly afterwards has total 0. It should check that AddToTotalCount(2), AddToTotalCount(3) and Finished give a bare report with total 5 followed by the completed one with total 0. The same two-report order belongs in cases for Start, Error and FileError, and a case with no held amount should show that none of them sends an extra report.

@@ -1,20 +1,28 @@
 /*
  * Turns IFileProgress callbacks into RenameComponentsProgressReport values pushed through an
- * IProgress reporter. Each callback builds one report, and its flags say what happened: a new
- * rename starting, an error, a file finished, a total to add, or completion. Per-file reports put
- * only the file name in the header. Their message is indented by four spaces, or prefixed with a
- * dashed marker for errors.
+ * IProgress reporter. A report's flags say what happened: a new rename starting, an error, a file
+ * finished, a total to add, or completion. Per-file reports put only the file name in the header.
+ * Their message is indented by four spaces, or prefixed with a dashed marker for errors.
+ *
+ * Every report is a separate callback for the receiver, so a total to add is not sent at once. It
+ * is held until a file is done and travels with that report. Whatever is still held goes out in a
+ * report of its own ahead of a new rename, an error or completion.
  */
 using EvmeDex.Platform.Parser;
 using EvmeDex.Platform.Views.Developer.Common;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace EvmeDex.Platform.Author.Views.Workspace
 {
     internal class RenameFileProgress : IFileProgress
     {
         private readonly IProgress<RenameComponentsProgressReport> _reporter;
+
+        // Sum of the AddToTotalCount amounts not yet reported. Only touched through Interlocked,
+        // because callbacks may arrive from more than one thread.
+        private int _pendingTotal;
 
         public RenameFileProgress(IProgress<RenameComponentsProgressReport> reporter)
         {
@@ -23,6 +31,9 @@
 
         public void Start(string msg)
         {
+            // A total held from before belongs ahead of the new rename, not inside it.
+            ReportPendingTotal();
+
             // Start is the only report that sets startNewRename; count and total stay zero.
             var report = new RenameComponentsProgressReport(
                 header: msg,
@@ -54,6 +65,9 @@
 
         public void Error(string msg)
         {
+            // A held total goes out first, so that error reports never carry one.
+            ReportPendingTotal();
+
             // A general error is not tied to a file, so the text goes in the header with hasError
             // set.
             var report = new RenameComponentsProgressReport(
@@ -90,7 +104,7 @@
             string fileName = Path.GetFileName(filePath);
 
             // FileDone is the only report with a nonzero count, and each call contributes exactly
-            // 1.
+            // 1. It also takes along any total held by AddToTotalCount.
             var report = new RenameComponentsProgressReport(
                 header: fileName,
                 message: "    " + msg,
@@ -98,7 +112,7 @@
                 hasError: false,
                 completed: false,
                 startNewRename: false,
-                total: 0);
+                total: TakePendingTotal());
 
             _reporter.Report(report);
         }
@@ -106,6 +120,9 @@
         public void FileError(string filePath, string msg)
         {
             string fileName = Path.GetFileName(filePath);
+
+            // The failed file may already be counted in the held total, which goes out first.
+            ReportPendingTotal();
 
             // A file error is marked with hasError and a " --- " prefix instead of the four-space
             // indent used for normal file messages.
@@ -123,8 +140,28 @@
 
         public void AddToTotalCount(int n)
         {
-            // This report carries n in total, with empty header and message and every flag
-            // cleared; each call reports only the amount passed in.
+            // Held rather than sent: the next FileDone carries the amount, which spares the
+            // receiver a separate callback for each file counted.
+            Interlocked.Add(ref _pendingTotal, n);
+        }
+
+        private int TakePendingTotal()
+        {
+            // Reads and clears in one step, so that no amount is reported twice or lost.
+            return Interlocked.Exchange(ref _pendingTotal, 0);
+        }
+
+        private void ReportPendingTotal()
+        {
+            int total = TakePendingTotal();
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            // This report carries only the held total, with empty header and message and every
+            // flag cleared.
             var report = new RenameComponentsProgressReport(
                 header: "",
                 message: "",
@@ -132,13 +169,16 @@
                 hasError: false,
                 completed: false,
                 startNewRename: false,
-                total: n);
+                total: total);
 
             _reporter.Report(report); 
         }
 
         public void Finished(string msg)
         {
+            // Last chance for a held total: the receiver may stop listening after completion.
+            ReportPendingTotal();
+
             // Finished is the only report that sets completed.
             var report = new RenameComponentsProgressReport(
                 header: msg,
